The chart series settings (the week, day and 2D line series) store whatever they are given. A negative marker size or line width, or a Y-axis or marker style value cast from an arbitrary number, is kept without complaint. The failure only shows up later, when the chart is built, far from the code that set the bad value. Any such setting should be rejected at the moment it is assigned, with an error that names the setting, and the previous value should be kept. Valid values, including zero, must keep working exactly as they do now.

All three series classes expose the same display settings as plain pass-through properties. YAxisType, MarkStyle, MarkSize and BorderWidth are on every class, and the week and day classes also have MarkStyle_Avg. Every setter is a single assignment of the form `set { iMarkSize = value; }`. The week class even says so in its own comment: "No range check is made; the size is stored as given, including zero or negative values." So the object can be put into a state the chart cannot draw, and nothing tells the caller when it happens.

The program consumes these values in a predictable place. The week chart builder creates MSChart series and copies the settings across directly. It casts `(AxisType)_SeriesInfo.YAxisType` and `(MarkerStyle)_SeriesInfo.MarkStyle`, and assigns `MarkerSize = _SeriesInfo.MarkSize` and `BorderWidth = _SeriesInfo.BorderWidth`. The MSChart properties on the receiving end probably reject negative sizes and widths with their own out-of-range exception. An undefined enum value cast to AxisType or MarkerStyle is either rejected or drawn in some unspecified way. Either way, the error surfaces inside chart construction. The stack trace points at the builder, not at the code that assigned the bad setting, and by then the series object may have been passed around for a while.

I want each setter to check its input and throw ArgumentOutOfRangeException, naming the property, before it stores anything. Because the check runs before the assignment, a rejected value leaves the old setting in place. That matters if a caller catches the exception and carries on.

I considered two ways to handle bad values. One is to clamp them, turning a negative size into zero and replacing an unknown style with Triangle. The other is to throw. Clamping would hide caller bugs and silently change what gets drawn, which is the opposite of what I'm after. Throwing matches what the chart control itself would eventually do, just earlier and with a clearer message. So the setters throw.

The checks are identical across the three classes and five kinds of property, so I don't want fourteen copies of the same if-statement. I'll add a small internal static helper class at the end of the namespace with two methods. NotNegative takes an int and a property name and returns the value if it is zero or greater. DefinedOnly is generic over a struct, calls Enum.IsDefined on typeof(T), and returns the value if it is a declared member. Both return the value they were given, so each setter stays a single expression like `iMarkSize = Series_Setting_Check.NotNegative(value, "MarkSize")`. The helper is internal because it is not part of the API that callers configure. The file imports only System.Collections.Generic and System.Drawing. It already spells out System.Drawing.Color in full for its fields, so I'll write System.ArgumentOutOfRangeException and System.Enum the same way instead of adding a using.

Where exactly to draw the line matters. A marker size of zero and a line width of zero are plausible requests: someone may want a series with no markers or no visible line. So the bound is "less than zero", not "less than one". Values of 0, 1 and 10 all pass unchanged. Only -1 and below are refused. I'm deliberately leaving PSlot alone. A negative slot produces a name like "j-3", which is still a usable series name, and the slot also feeds the SDAvgStruct PSlot value, where I have no basis to restrict it. The two color properties stay unchecked too, because any Color, including Color.Empty, is something the chart can accept.

For the enum checks, Enum.IsDefined treats a value as valid only if it matches a declared member. That is right for YAxisType and both marker style properties, assuming MSchart_MarkerStyle and MSchart_AxisType are ordinary, non-flag enums. I believe they are, since each one is cast one-to-one onto a single MSChart enum value, but that still has to be checked against their definitions. The generic method's `where T : struct` constraint admits non-enum structs too, and Enum.IsDefined would throw ArgumentException for those. The helper is only ever called with the two enum types, so that edge never arises in practice.

Defaults do not go through the setters. The field initializers assign 10, 1, Triangle and Circle directly, and AxisType is never initialized, so it holds the enum's zero value. Constructing any of the three classes therefore behaves exactly as before, and no constructor can start throwing. The week class's comment that nothing assigns AxisType at construction stays true. I'll add to it that the setter now refuses undefined members.

Consider two concrete inputs. Today, `info.MarkSize = -5` stores -5. The getter returns -5, and the failure appears only when the builder assigns MarkerSize on the new series. After the change, the same statement throws ArgumentOutOfRangeException with parameter name "MarkSize" and actual value -5, and MarkSize still reads 10. Today, `info.YAxisType = (MSchart_AxisType)7` stores 7, which is then cast straight to AxisType. After the change, it throws with parameter name "YAxisType", and the property keeps its previous value. Meanwhile `info.BorderWidth = 0` and `info.MarkStyle = MSchart_MarkerStyle.Circle` behave identically before and after.

The properties change shape from one-line to multi-line get/set blocks, the same layout PSlot already uses. That keeps the setter readable now that it calls a helper with a name argument. The property names, types and accessibility don't change, so the week chart builder's reads compile and return the same values. Nothing about the generated series names or the stored data changes.

Two comments would become false, so they have to be fixed. The week class's remark that no range check is made must now say that negative sizes are rejected and zero is kept. The file header lists the public settings, so it should also say which of them are validated, what is thrown, and that a rejected value leaves the setting unchanged. The other doc comments describe purpose only and remain accurate.

Throwing from a property setter is a new behavior for these classes, and that is something callers will notice. Any code that currently assigns a negative size or an out-of-range enum, perhaps from a configuration value, will now fail at that line instead of in chart construction. That is the point of the change. But I'll say explicitly that the exception type is ArgumentOutOfRangeException, so anyone wrapping the configuration step knows what to catch.

A test should pin down several things on each of the three classes. Assigning -1 to MarkSize and to BorderWidth throws ArgumentOutOfRangeException whose ParamName is the property name, and afterwards the getter still returns the default, 10 or 1. Assigning 0 succeeds and reads back 0. Assigning a large positive number such as 50 still succeeds. Every declared member of MSchart_MarkerStyle and MSchart_AxisType can be assigned to MarkStyle, MarkStyle_Avg and YAxisType without error, while a value cast from an integer outside the declared set throws. A fresh instance still reports Triangle, Circle, 10 and 1 without any setter having run. Finally, setting PSlot to 3 still produces SeriesName "j3", to confirm the untouched slot path is unaffected.

The linear class has no MarkStyle_Avg and no average series, so it gets only the four checks that apply to it. I'm not adding the missing property just to make the classes match, because nothing in the linear chart path reads an average marker style.

@@ -1,7 +1,10 @@
 /*
  * Three classes each describe one chart series: the week chart, the day chart and the 2D line
  * chart. Each has public settings for slot, colors, Y-axis position, marker and line width, plus
- * internal fields for names and computed data. Setting PSlot also rewrites SeriesName, so
+ * internal fields for names and computed data. The Y-axis position and marker styles accept only
+ * defined enum members, and marker size and line width accept no negative value; a rejected value
+ * throws ArgumentOutOfRangeException and leaves the setting unchanged. Setting PSlot
+ * also rewrites SeriesName, so
  * SeriesName follows the slot only when the slot is assigned through the property. The week and
  * day constructors allocate an empty list and fixed-size arrays. The linear constructor stores
  * only the name and leaves its data fields unset.
@@ -63,36 +66,57 @@
         private MSchart_AxisType AxisType;
         /// <summary>
         /// Nothing assigns AxisType at construction, so it holds the enum's default value until
-        /// set.
-        /// </summary>
-        public MSchart_AxisType YAxisType { get { return AxisType; } set { AxisType = value; } }
+        /// set. The setter refuses values that are not defined members of MSchart_AxisType.
+        /// </summary>
+        public MSchart_AxisType YAxisType
+        {
+            get { return AxisType; }
+            set { AxisType = Series_Setting_Check.DefinedOnly(value, "YAxisType"); }
+        }
 
         /// <summary>
         /// 趨勢線的樣板
         /// </summary>
         private MSchart_MarkerStyle markStyle = MSchart_MarkerStyle.Triangle;
-        public MSchart_MarkerStyle MarkStyle { get { return markStyle; } set { markStyle = value; } }
+        public MSchart_MarkerStyle MarkStyle
+        {
+            get { return markStyle; }
+            set { markStyle = Series_Setting_Check.DefinedOnly(value, "MarkStyle"); }
+        }
 
         /// <summary>
         /// 趨勢線的樣板大小
         /// </summary>
         private int iMarkSize = 10;
         /// <summary>
-        /// No range check is made; the size is stored as given, including zero or negative values.
-        /// </summary>
-        public int MarkSize { get { return iMarkSize; } set { iMarkSize = value; } }
+        /// Negative sizes are rejected with ArgumentOutOfRangeException and the previous size is
+        /// kept; zero and any positive size are stored as given.
+        /// </summary>
+        public int MarkSize
+        {
+            get { return iMarkSize; }
+            set { iMarkSize = Series_Setting_Check.NotNegative(value, "MarkSize"); }
+        }
 
         /// <summary>
         /// 趨勢線的線寬
         /// </summary>
         private int iBorderWidth = 1;
-        public int BorderWidth { get { return iBorderWidth; } set { iBorderWidth = value; } }
+        public int BorderWidth
+        {
+            get { return iBorderWidth; }
+            set { iBorderWidth = Series_Setting_Check.NotNegative(value, "BorderWidth"); }
+        }
 
         /// <summary>
         /// Average趨勢線的樣板
         /// </summary>
         private MSchart_MarkerStyle markStyle_Avg = MSchart_MarkerStyle.Circle;
-        public MSchart_MarkerStyle MarkStyle_Avg { get { return markStyle_Avg; } set { markStyle_Avg = value; } }
+        public MSchart_MarkerStyle MarkStyle_Avg
+        {
+            get { return markStyle_Avg; }
+            set { markStyle_Avg = Series_Setting_Check.DefinedOnly(value, "MarkStyle_Avg"); }
+        }
         #endregion
 
 
@@ -189,31 +213,51 @@
         /// Y軸位置
         /// </summary>
         private MSchart_AxisType AxisType;
-        public MSchart_AxisType YAxisType { get { return AxisType; } set { AxisType = value; } }
+        public MSchart_AxisType YAxisType
+        {
+            get { return AxisType; }
+            set { AxisType = Series_Setting_Check.DefinedOnly(value, "YAxisType"); }
+        }
 
         /// <summary>
         /// 趨勢線的樣板
         /// </summary>
         private MSchart_MarkerStyle markStyle = MSchart_MarkerStyle.Triangle;
-        public MSchart_MarkerStyle MarkStyle { get { return markStyle; } set { markStyle = value; } }
+        public MSchart_MarkerStyle MarkStyle
+        {
+            get { return markStyle; }
+            set { markStyle = Series_Setting_Check.DefinedOnly(value, "MarkStyle"); }
+        }
 
         /// <summary>
         /// 趨勢線的樣板大小
         /// </summary>
         private int iMarkSize = 10;
-        public int MarkSize { get { return iMarkSize; } set { iMarkSize = value; } }
+        public int MarkSize
+        {
+            get { return iMarkSize; }
+            set { iMarkSize = Series_Setting_Check.NotNegative(value, "MarkSize"); }
+        }
 
         /// <summary>
         /// 趨勢線的線寬
         /// </summary>
         private int iBorderWidth = 1;
-        public int BorderWidth { get { return iBorderWidth; } set { iBorderWidth = value; } }
+        public int BorderWidth
+        {
+            get { return iBorderWidth; }
+            set { iBorderWidth = Series_Setting_Check.NotNegative(value, "BorderWidth"); }
+        }
 
         /// <summary>
         /// Average趨勢線的樣板
         /// </summary>
         private MSchart_MarkerStyle markStyle_Avg = MSchart_MarkerStyle.Circle;
-        public MSchart_MarkerStyle MarkStyle_Avg { get { return markStyle_Avg; } set { markStyle_Avg = value; } }
+        public MSchart_MarkerStyle MarkStyle_Avg
+        {
+            get { return markStyle_Avg; }
+            set { markStyle_Avg = Series_Setting_Check.DefinedOnly(value, "MarkStyle_Avg"); }
+        }
         #endregion
 
 
@@ -316,25 +360,41 @@
         /// Y軸位置
         /// </summary>
         private MSchart_AxisType AxisType;
-        public MSchart_AxisType YAxisType { get { return AxisType; } set { AxisType = value; } }
+        public MSchart_AxisType YAxisType
+        {
+            get { return AxisType; }
+            set { AxisType = Series_Setting_Check.DefinedOnly(value, "YAxisType"); }
+        }
 
         /// <summary>
         /// 趨勢線的樣板
         /// </summary>
         private MSchart_MarkerStyle markStyle = MSchart_MarkerStyle.Triangle;
-        public MSchart_MarkerStyle MarkStyle { get { return markStyle; } set { markStyle = value; } }
+        public MSchart_MarkerStyle MarkStyle
+        {
+            get { return markStyle; }
+            set { markStyle = Series_Setting_Check.DefinedOnly(value, "MarkStyle"); }
+        }
 
         /// <summary>
         /// 趨勢線的樣板大小
         /// </summary>
         private int iMarkSize = 10;
-        public int MarkSize { get { return iMarkSize; } set { iMarkSize = value; } }
+        public int MarkSize
+        {
+            get { return iMarkSize; }
+            set { iMarkSize = Series_Setting_Check.NotNegative(value, "MarkSize"); }
+        }
 
         /// <summary>
         /// 趨勢線的線寬
         /// </summary>
         private int iBorderWidth = 1;
-        public int BorderWidth { get { return iBorderWidth; } set { iBorderWidth = value; } }
+        public int BorderWidth
+        {
+            get { return iBorderWidth; }
+            set { iBorderWidth = Series_Setting_Check.NotNegative(value, "BorderWidth"); }
+        }
 
         #endregion
 
@@ -379,4 +439,38 @@
             sName = sTmp;
         }
     }
+
+    /// <summary>
+    /// 內部使用。檢查趨勢線設定值，拒絕圖表無法使用的數值
+    /// </summary>
+    internal static class Series_Setting_Check
+    {
+        /// <summary>
+        /// Returns the value when it is zero or greater; a negative value throws
+        /// ArgumentOutOfRangeException naming the property.
+        /// </summary>
+        internal static int NotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a defined member of its enum type; any other value throws
+        /// ArgumentOutOfRangeException naming the property.
+        /// </summary>
+        internal static T DefinedOnly<T>(T value, string propertyName) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is not a defined " + typeof(T).Name + " value.");
+            }
+            return value;
+        }
+    }
 }
